The prices in the Items prefab come only from the literal tables and formulas: weapon rows, the armour formula, the equipment rows and the artifact price list. Anyone who wants a cheaper or dearer economy in the host, for instance to reach high-level gear quickly while testing, has to edit four separate places. Those places must also stay in step with the detector price caps. Add a single price factor that callers can set before the prefab is first read. It should scale every shop price consistently, keep free items free, and never turn a priced item free. The default must keep today's prices exactly.

Today `Build` writes prices into the lists from four unrelated sources. Weapons take `w[i, 1]` straight from the table. Armours use `2000 + i * 2500`, with armour 0 priced at 0. Equipment takes `(int)e[0]` from its rows, with ids 12..30 generated as `500 + (i - 12) * 250`. Artifacts take `artPrice[i]`. The same `artPrice` array also provides the detectors' `ArtMaxPrice`, which is `artPrice[4]` for id 10 and `artPrice[9]` for id 11. There is no single place where the economy can be tuned, so a consistent change means touching every one of these spots and keeping them in step by hand.

The prefab is built once and cached in `prefab`. Every read of `Prefab` returns that same object. So a factor only makes sense if it is known before `Build` runs. I want a public static property, `PriceScale`, defaulting to 1, that is read while `Build` fills the lists. The callers in the menu and sector scenes only read `ItemsData.Prefab` or take its `Items` component. With the default left alone, they must get exactly the prices they get now.

I could simply scale the prices after the lists are filled, by walking `all_weapon`, `all_armore` and the rest. I prefer to apply the factor where each price is computed. `ArtMaxPrice` and artifact prices share one source, so scaling `artPrice` once, in place, right after it is declared keeps the detector caps and artifact prices in agreement without any extra bookkeeping. A post-pass would have to remember that the caps are prices too, and it would also handle free armour 0 by accident rather than by rule.

A small helper, `ScalePrice`, does the arithmetic. It multiplies in double and rounds to the nearest whole unit with `MidpointRounding.AwayFromZero`, so the result does not depend on banker's rounding. A price of 0 stays 0, which keeps armour 0 free at any scale. A positive price that would round to 0 is lifted to 1, so a tiny factor cannot make items free. A huge factor could overflow `int`, so the helper clamps at `int.MaxValue` instead of relying on an unchecked cast.

The property validates its value. Values that are not strictly positive are rejected, and writing the check as `!(value > 0f)` catches NaN as well. Infinity is rejected too. A zero or negative factor would give nonsense prices, and NaN would silently survive the multiplication. The other rule is about timing. If `prefab` is already built, setting the property throws `InvalidOperationException`, because the new value could never reach the cached object. Silently ignoring it would leave a tester believing the economy had changed when it had not.

I use fully qualified `System.Math`, `System.MidpointRounding` and the `System` exception types. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, and qualifying these names avoids adding an import that could clash with names from the engine namespace.

I name the helper `ScalePrice` rather than `Price`. In the object initializers, `Price = Price(...)` would be legal, because the right-hand side is bound in the enclosing scope, but it reads badly next to the `Price` members of `Weapon_Class` and the other item classes.

Worked values at scale 0.5 are as follows. Weapon 0 goes from 800 to 400. Armour 1 goes from 2000 + 2500 = 4500 to 2250. Equipment 4 goes from 300 to 150. Artifact 0 goes from 4000 to 2000. Detector 10's cap goes from 12000 to 6000, which is exactly artifact 4's new price. At scale 1 every product is an integer times 1.0, so rounding returns the original and nothing changes. At scale 0.001, weapon 0 becomes 0.8, which rounds to 1. Equipment 5 becomes 0.1, which rounds to 0 and is lifted to 1. Armour 0 stays 0.

Several comments state concrete prices and need mending. The armour example, i = 4 costing 12000, becomes a scale-1 figure, and I add what it is at 0.5. The generated equipment prices from 500 to 5000 become table prices before scaling. The detector cap comment should say the caps come from the already scaled array, with 12000 and 40000 given as scale-1 values. The weapon table's header and the file's opening comment should mention that the listed prices are multiplied by `PriceScale`.

Only prices change. Level, size, damage, range, armour, resistances and the mutant, NPC and zombie data are untouched. List order and ids stay the same, and so does the `Capacity` trimming after the mutants are built. `ArtMaxPrice` of 0 for non-detectors is literal, so it stays 0.

A test should pin several things down. With the default, every price equals today's value, for example weapon 14 at 60000 and equipment 30 at 5000. With 0.5, those prices halve and the detector caps still equal the prices of artifacts 4 and 9. A very small scale leaves no priced item at 0 and armour 0 at 0. Setting 0, a negative value, NaN or infinity throws. Setting any value after the first read of `Prefab` throws. Because the cache is static, such tests need their own process or ordering so that the scale is set before anything reads `Prefab`.

Since the prefab may already be read by the time a test sets the scale, the throw-after-build rule is also what makes ordering mistakes visible rather than quietly producing default prices.

@@ -2,7 +2,8 @@
  * Builds the Items prefab the game reads its item data from, the way the inspector would hold it.
  * Rows from literal tables and formulas go into its weapon, armour, equipment and artifact lists,
  * then come the mutants, NPC icons and zombie icons. The first read of Prefab builds it once, and
- * later reads return the same object.
+ * later reads return the same object. PriceScale, set before that first read, multiplies every shop
+ * price in the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,32 @@
     public static class ItemsData
     {
         static Items prefab;
+        static float priceScale = 1f;
+
+        /// <summary>Factor every shop price is multiplied by when the prefab is built; 1 keeps the table prices.</summary>
+        public static float PriceScale
+        {
+            get { return priceScale; }
+            set
+            {
+                // Prices are baked into the prefab on the first read of Prefab, so a later change
+                // could never reach it.
+                if (prefab != null) throw new System.InvalidOperationException("PriceScale must be set before the Items prefab is built.");
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "PriceScale must be a finite number greater than 0.");
+                priceScale = value;
+            }
+        }
+
+        // Rounds a table price times PriceScale to the nearest whole unit. Free items stay free, and
+        // a priced item never drops to 0, so a small scale cannot give anything away.
+        static int ScalePrice(int price)
+        {
+            if (price == 0) return 0;
+            double scaled = System.Math.Round(price * (double)priceScale, System.MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue) return int.MaxValue;
+            return scaled < 1 ? 1 : (int)scaled;
+        }
 
         public static GameObject Prefab
         {
@@ -33,6 +60,7 @@
             GameObject bullet = Ui.Prefab<BulletScripts>("Bullet").gameObject;
             // This one bullet object is shared by every weapon.
             bullet.GetComponent<BulletScripts>().speedbullet = 10f;// map units a second: the longest shot (5 units, 500 px) lands in its 0.5 s
+            // Prices in these tables are at scale 1; ScalePrice applies PriceScale as the rows are read.
             // id: level, price, size, damage, range (map units; the game measures it in the map canvas's pixels), speed class (10 slow, 11 medium, 12 fast), class (5 pistol, 1 shotgun, 2 rifle, 3 sniper), War Content, seconds a shot
             int[,] w =
             {
@@ -48,15 +76,16 @@
             for (int i = 0; i < w.GetLength(0); i++)
                 items.all_weapon.Add(new Weapon_Class
                 {
-                    Id = i, LvlWeapon = w[i, 0], Price = w[i, 1], Size = w[i, 2], Damage = w[i, 3], Range = w[i, 4] * 100, SpeedClass = w[i, 5],
+                    Id = i, LvlWeapon = w[i, 0], Price = ScalePrice(w[i, 1]), Size = w[i, 2], Damage = w[i, 3], Range = w[i, 4] * 100, SpeedClass = w[i, 5],
                     WpnClass = w[i, 6], WeaponDonate = w[i, 7], Speed = seconds[i], Icon = new Sprite("weapon" + i), Shoot = new AudioClip("shot" + i), Bullet = bullet,
                 });
-            // 25 armours at level i / 5, so levels run 0..4. Armour 0 is free and has size 0. For
-            // example, i = 4 costs 2000 + 4 * 2500 = 12000 and gives armour 12.
+            // 25 armours at level i / 5, so levels run 0..4. Armour 0 is free at any scale and has
+            // size 0. For example, i = 4 costs 2000 + 4 * 2500 = 12000 at scale 1 (6000 at 0.5) and
+            // gives armour 12.
             for (int i = 0; i < 25; i++)
                 items.all_armore.Add(new Armore_Class
                 {
-                    Id = i, LvlArmore = i / 5, Price = i == 0 ? 0 : 2000 + i * 2500, Size = i == 0 ? 0 : 3, Armore = i * 3, ArmoreMutant = i * 2,
+                    Id = i, LvlArmore = i / 5, Price = i == 0 ? 0 : ScalePrice(2000 + i * 2500), Size = i == 0 ? 0 : 3, Armore = i * 3, ArmoreMutant = i * 2,
                     RadResist = i == 0 ? 0 : 5 + i * 3, DonateArmore = i >= 23 ? 1 : 0, Icon = new Sprite("armore" + i),
                 });
             // id: price, size, health, radiation, hunger, tag
@@ -67,19 +96,22 @@
                 new object[] { 150, 1, 0, 0, -40, "" }, new object[] { 200, 1, 0, 0, -50, "" }, new object[] { 900, 1, 0, -80, 0, "" },
                 new object[] { 250, 1, 5, 0, -10, "" }, new object[] { 3000, 2, 0, 0, 0, "detector" }, new object[] { 9000, 2, 0, 0, 0, "detector" },
             };
-            // Appends ids 12..30, so the list ends with 31 entries. Prices rise by 250, from 500
-            // for id 12 to 5000 for id 30. Mutant drops use 12 + mutant id from this range.
+            // Appends ids 12..30, so the list ends with 31 entries. Table prices rise by 250, from
+            // 500 for id 12 to 5000 for id 30, before PriceScale. Mutant drops use 12 + mutant id
+            // from this range.
             for (int i = 12; i < 31; i++) equip.Add(new object[] { 500 + (i - 12) * 250, 1, 0, 0, 0, "" });
-            // Artifact prices, also used for the detectors' price caps.
+            // Artifact prices, also used for the detectors' price caps. They are scaled once here, so
+            // the caps and the artifact prices stay equal at any PriceScale.
             int[] artPrice = { 4000, 6000, 8000, 10000, 12000, 15000, 20000, 25000, 30000, 40000 };
+            for (int i = 0; i < artPrice.Length; i++) artPrice[i] = ScalePrice(artPrice[i]);
             for (int i = 0; i < equip.Count; i++)
             {
                 object[] e = equip[i];
-                // Only the two detectors get a cap: id 10 gets artPrice[4] = 12000 and id 11 gets
-                // artPrice[9] = 40000. Every other item gets 0.
+                // Only the two detectors get a cap: id 10 gets artPrice[4] (12000 at scale 1) and id
+                // 11 gets artPrice[9] (40000 at scale 1). Every other item gets 0.
                 items.all_equip.Add(new Equip_Class
                 {
-                    Id = i, Price = (int)e[0], Size = (int)e[1], add_hp = (int)e[2], RadiationAdd = (int)e[3], HungerAdd = (int)e[4], Addtag = (string)e[5],
+                    Id = i, Price = ScalePrice((int)e[0]), Size = (int)e[1], add_hp = (int)e[2], RadiationAdd = (int)e[3], HungerAdd = (int)e[4], Addtag = (string)e[5],
                     ArtMaxPrice = i == 10 ? artPrice[4] : i == 11 ? artPrice[9] : 0, Icon = new Sprite("equip" + i),
                 });
             }
